When the team level panel is already open and the team's spirit rises by five or more, refreshing the panel does not show the gain properly. The stat bonuses and the stored team level stay at what they were on opening, while the progress bar pairs the new experience with the old level. We want the bar, level and bonuses to count up visibly to the new spirit over about a second. The stored level and reward section should be right immediately. Small gains, losses and an unchanged spirit should show at once, and closing the panel mid-count must be safe.

The panel keeps two notions of spirit. One is the real value, Profile.Instance.user.spiritNum, and the other is curSpirit, a float that Initialite copies from the real value. RefreshDetailLevelInfo works from curSpirit: it rounds it up, snaps it to spiritNum when the two differ by less than MAX_DIFF, and derives the level from the result. That shape only makes sense if curSpirit is meant to move towards the real value over time, yet refresh does nothing to move it. There is also a desSpirit field beside it that neither Initialite nor refresh touches.

The consequence shows when spirit rises while the panel is open. Suppose it opens at 100 and spiritNum then becomes 180. On refresh, val is 100, the difference is 80, no snapping happens, and the level is the one for 100. That level is then written back to godshipLevel, so a display value that has gone out of date overwrites shared state. The comment on that line says the award and button logic read it afterwards, so a reward the team has just reached can stay out of reach.

The bar is wrong in a different way. RefreshBaseLevelInfo takes its level from godshipLevel but its experience from the real spiritNum. Assume, for the sake of numbers, that the first level needs 120 and the second 200. At 180 spirit the experience within the level is 60, but the level is still the old one, so the label reads "60/120" when it should be "60/200". The bar even moves backwards from "100/120", although the team has gained spirit.

The smallest repair would be to assign curSpirit from spiritNum at the top of refresh. That corrects the bonuses and the stored level, but the bar is still drawn first with the old level, the panel simply jumps, and a level gained in between passes unnoticed. The float, the rounding and the tolerance already suit a gradual count, so I prefer to complete that behaviour: curSpirit becomes the shown spirit, desSpirit the value it is heading for, and a coroutine carries one to the other in ROLL_TIME, one second.

The key decision is to separate what is shown from what is true. refresh sets godshipLevel from the real spiritNum before anything else, and the detail part stops writing to it. RefreshAwardInfo still runs at the end of refresh, so it works from the real level without waiting for the animation. Delaying the claim until the bar arrives might look tidier, but it would hold back something the player has already earned for the sake of decoration.

The bar and the bonuses must agree with each other on every frame. I therefore compute one rounded value in GetShownSpirit and pass it to both RefreshBaseLevelInfo and RefreshDetailLevelInfo, each of which derives its level from that argument. The isMax test has to follow the shown level too. If it kept reading godshipLevel, a gain that reaches the maximum would hide the next-level column while the count is still passing through lower levels.

With the same assumed thresholds, the new behaviour for 100 to 180 is easy to follow. refresh stores the level for 180 immediately and draws "100/120". Half a second later curSpirit is 140, which gives "20/200", and at the end the label reads "60/200". The bonuses change to the second level's figures at the moment the count crosses 120, which is the part worth seeing.

A gain of 3 behaves as it does now. From 100 to 103 the present code rounds to 100, finds a difference of 3 and uses 103. The new code sees a gain below MAX_DIFF and sets curSpirit to 103 directly, so no coroutine starts. A gain of exactly 5 is the boundary: the present comparison is strictly less than, so it stays stale at 100 today, and it will be counted up. Because the snapping is kept, the last few points of any count land together, which is harmless.

Losses need a decision as well. From 100 to 60 the present code keeps showing the bonuses for 100. Counting down would draw attention to something that is not a reward, so a lower target is taken at once. The same condition covers this, since the target minus curSpirit is then negative and therefore below MAX_DIFF.

Refreshing during a count must not start a second coroutine or restart the first one needlessly. An isRolling flag prevents the former. For the latter, SetTargetSpirit returns early when the target has not changed, so a repeated refresh leaves the timing alone. When the target does change, the count starts again from whatever is on display, with rollFrom and rollTime reset. Resetting rollFrom also matters after a snap, because otherwise the suspended coroutine would interpolate from the old starting point and step backwards.

I interpolate against elapsed time instead of adding a small step each frame. curSpirit is a float, and with a very large spirit a tiny step could round away to nothing and leave the loop running for good. For the same reason the coroutine assigns desSpirit outright once ROLL_TIME has passed, instead of trusting the interpolation to land on it exactly. It uses Time.deltaTime, so a game paused through the time scale also pauses the count.

Main.instance already hosts this panel's coroutine for claiming, and I use it again here. Such a coroutine outlives the panel, so after every yield it compares the static instance with itself and stops when they differ. The comment on instance says Terminate clears it, which covers both a closed panel and one replaced by a new panel. Initialite resets the target, the starting point and the flag, so an interrupted count leaves nothing behind if the same object is initialised again.

For callers, the public surface keeps its shape. VipTeamUI calls refresh through the static instance, probably right after adding the panel; in that case curSpirit already equals spiritNum and everything is drawn in one pass, without a coroutine. RpcGetgodshipaward calls RefreshAwardInfo directly and does not touch the count. What a caller can notice is that godshipLevel is correct after a refresh that follows a larger change, and that the bar and bonuses may take a second to catch up.

A test should open the panel, raise spiritNum by a large amount across a level boundary, call refresh, and check that godshipLevel is the new level straight away while the label still shows the old experience. After a little over a second the label should match the new spirit. Further cases worth pinning are a gain of 4 and a loss, both immediate, a gain of 5, which counts, a second refresh in mid-count, and closing the panel in mid-count without an exception. The counting cases need a live Main.instance, since it runs the coroutine.

@@ -1,8 +1,10 @@
 /*
  * A team-level (godship) panel that shows progress toward the next level, the current and next
  * level's stat bonuses, and the next reward chest. Initialite works out godshipLevel from
- * spiritNum and stores spiritNum in curSpirit. refresh then runs the base, detail and award parts
- * in that order. RefreshAwardInfo ends with SetBtn, which shows the claim button or a level hint.
+ * spiritNum and stores spiritNum in curSpirit. refresh works out godshipLevel again and runs the
+ * base, detail and award parts in that order. When spiritNum has grown by MAX_DIFF or more while
+ * the panel is open, the base and detail parts count up to it in a coroutine on Main.instance.
+ * RefreshAwardInfo ends with SetBtn, which shows the claim button or a level hint.
  * Claiming starts an RPC coroutine on Main.instance. The static instance reference is valid only
  * between Initialite and Terminate.
  */
@@ -13,9 +15,14 @@
 public class TeamLevelUI : BaseTeamLevelUI
 {
 	/// <summary>
-	/// Tolerance for snapping curSpirit to the real spiritNum in RefreshDetailLevelInfo.
+	/// Tolerance for snapping curSpirit to the real spiritNum in GetShownSpirit. It is also the
+	/// smallest gain that is counted up; anything below it is shown at once.
 	/// </summary>
 	private const int MAX_DIFF = 5;
+	/// <summary>
+	/// Seconds a count-up takes, whatever the size of the gain.
+	/// </summary>
+	private const float ROLL_TIME = 1f;
 	public const int spiritNum = 5;
 	public const int awardNum = 5;
     /// <summary>
@@ -23,8 +30,26 @@
     /// </summary>
     public static TeamLevelUI instance;
 
+    /// <summary>
+    /// The spirit on display. It trails desSpirit while a gain is being counted up.
+    /// </summary>
     private float curSpirit;
+    /// <summary>
+    /// The spirit the display is heading for: spiritNum as of the last refresh.
+    /// </summary>
     private float desSpirit;
+    /// <summary>
+    /// The value of curSpirit when the current count-up began.
+    /// </summary>
+    private float rollFrom;
+    /// <summary>
+    /// Seconds elapsed in the current count-up.
+    /// </summary>
+    private float rollTime;
+    /// <summary>
+    /// True while RollSpirit is running, so a further refresh doesn't start a second one.
+    /// </summary>
+    private bool isRolling;
 	
 	public TeamLevelUI() : base()
 	{
@@ -35,23 +60,97 @@
 		base.Initialite();
         Profile.Instance.user.godshipLevel = LevelInfoData.GetGodLevel(Profile.Instance.user.spiritNum);
         curSpirit = Profile.Instance.user.spiritNum;
+        // A freshly opened panel has nothing to count up.
+        desSpirit = curSpirit;
+        rollFrom = curSpirit;
+        rollTime = 0f;
+        isRolling = false;
 	}
 
     /// <summary>
-    /// RefreshBaseLevelInfo runs before RefreshDetailLevelInfo recomputes godshipLevel, so it reads
-    /// the value left by Initialite or the previous refresh.
+    /// Redraws the whole panel. godshipLevel is set from the real spiritNum first, so the award part
+    /// never waits for a count-up; the bar and the bonuses follow the spirit on display.
     /// </summary>
     public void refresh()
     {
-        RefreshBaseLevelInfo();
-        RefreshDetailLevelInfo();
+        Profile.Instance.user.godshipLevel = LevelInfoData.GetGodLevel(Profile.Instance.user.spiritNum);
+        SetTargetSpirit(Profile.Instance.user.spiritNum);
+        RefreshSpiritInfo();
+        if (curSpirit < desSpirit && !isRolling)
+        {
+            Main.instance.StartCoroutine(RollSpirit());
+        }
         RefreshAwardInfo();
     }
 	
-	private void RefreshBaseLevelInfo()
+    /// <summary>
+    /// Points the display at a new spirit. An unchanged target leaves a running count-up alone.
+    /// </summary>
+    private void SetTargetSpirit(float target)
+    {
+        if (target == desSpirit)
+        {
+            return;
+        }
+        desSpirit = target;
+        // Losses and gains below MAX_DIFF are shown at once.
+        if (desSpirit - curSpirit < MAX_DIFF)
+        {
+            curSpirit = desSpirit;
+        }
+        rollFrom = curSpirit;
+        rollTime = 0f;
+    }
+
+    /// <summary>
+    /// Draws the bar and the bonuses from the same spirit, so they always agree on the level.
+    /// </summary>
+    private void RefreshSpiritInfo()
+    {
+        int val = GetShownSpirit();
+        RefreshBaseLevelInfo(val);
+        RefreshDetailLevelInfo(val);
+    }
+
+    private int GetShownSpirit()
+    {
+        int val = Mathf.CeilToInt(curSpirit);
+        // When the rounded-up curSpirit is within MAX_DIFF of spiritNum it snaps to the real
+        // value; e.g. curSpirit 97.2 becomes 98, and with spiritNum 100 the difference is 2, so
+        // 100 is used.
+        if (Mathf.Abs(val - Profile.Instance.user.spiritNum) < MAX_DIFF)
+        {
+            val = Profile.Instance.user.spiritNum;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Counts curSpirit up to desSpirit over ROLL_TIME, redrawing the bar and bonuses each frame.
+    /// </summary>
+    IEnumerator RollSpirit()
+    {
+        isRolling = true;
+        while (curSpirit < desSpirit)
+        {
+            yield return null;
+            // Main.instance outlives the panel, so stop once this panel is no longer the open one.
+            if (instance != this)
+            {
+                yield break;
+            }
+            rollTime += Time.deltaTime;
+            // The end value is assigned directly, because Lerp may miss it by a rounding error.
+            curSpirit = rollTime < ROLL_TIME ? Mathf.Lerp(rollFrom, desSpirit, rollTime / ROLL_TIME) : desSpirit;
+            RefreshSpiritInfo();
+        }
+        isRolling = false;
+    }
+
+	private void RefreshBaseLevelInfo(int val)
 	{
-		int godLevel = Profile.Instance.user.godshipLevel;
-        int spirit = (int)LevelInfoData.GetGodLevelExp(Profile.Instance.user.spiritNum);
+		int godLevel = LevelInfoData.GetGodLevel(val);
+        int spirit = (int)LevelInfoData.GetGodLevelExp(val);
         int maxNum = LevelInfoData.GetGodLevelMaxExp(godLevel);
         // The fill is the exp within the level over that level's maximum, e.g. 30 of 120 gives
         // 0.25 and the label "30/120"; at MAX_GODSHIP_LEVEL the bar is full and reads "Max".
@@ -129,22 +228,13 @@
 		}
     }	
 	
-	private void RefreshDetailLevelInfo()
+	private void RefreshDetailLevelInfo(int val)
 	{
-        int val = Mathf.CeilToInt(curSpirit);
-        // When the rounded-up curSpirit is within MAX_DIFF of spiritNum it snaps to the real
-        // value; e.g. curSpirit 97.2 becomes 98, and with spiritNum 100 the difference is 2, so
-        // 100 is used.
-        if (Mathf.Abs(val - Profile.Instance.user.spiritNum) < MAX_DIFF)
-        {
-            val = Profile.Instance.user.spiritNum;
-        }
         int level = LevelInfoData.GetGodLevel(val);
         
-        // Overwrites godshipLevel with the level for val, which the award and button logic then
-        // read.
-        Profile.Instance.user.godshipLevel = level;
-        bool isMax = Profile.Instance.user.godshipLevel == UserDataBase.MAX_GODSHIP_LEVEL;
+        // The level on display decides this, not godshipLevel, which already holds the real level
+        // while a gain is being counted up.
+        bool isMax = level == UserDataBase.MAX_GODSHIP_LEVEL;
 		LevelInfoData temp;
 		//当前等级=============================
 		temp = StaticData.Instance.LevelInfoDataDictionary[level];
